The sky's day/night fade always takes three seconds, whatever the map or art calls for, although other clock settings can be tuned from the global setup table. Designers should be able to set its length in seconds there under "day_night_sky_fade". A missing or zero value must keep three seconds, a negative one should change the sky at once, and anything beyond four hours, the real length of a day or night, should count as four hours. Because longer fades can outlive a scene, a running fade must also stop once its sky is destroyed or replaced.

Two coroutines carry the sky from one state to the other. ChangeDifferentTexture moves _LerpPra on the sky material between 0 and 1, and ChangeSameTexture moves _TintColor between two vectors and then swaps the Day and Night objects. Both loop while currTime is at most 3.0f and both divide currTime by 3.0f to get the position in the fade. The length is therefore a literal repeated across the two loops, and nobody can alter it without touching code.

That stands out beside the ratio property in the same class, which returns a configured value when there is one and otherwise falls back to a constant, _TimeRatio. The sky length deserves the same treatment: a property, SkyFadeTime, that reads "day_night_sky_fade" through Cfgglobalsetup.GetFloat, and a constant _SkyFadeTime of 3 for when nothing is set. I prefer this to a parameter on the method that starts the fade, because the people who want to tune it work in the table, and a parameter would only move the literal into a caller.

Following that convention has a consequence. Zero already means "not configured" there, so I cannot also let zero mean "no fade". GetFloat probably returns 0 for a key that has no row, since the existing fallbacks depend on something like that, but it still has to be checked that a missing key does so quietly. I give the instant change to negative values instead. They have no other sensible meaning, and clamping them to 0 inside the property means the coroutines never see a negative length.

A length of 0 must not lead to a division by zero. I put the division in a small helper, GetSkyFadeProgress, which returns 1 when the length is not positive and the clamped ratio otherwise. The loops can keep their shape: with a length of 0, currTime starts at 0, the condition 0 <= 0 holds, and the first pass writes the final value. After one wait currTime is above 0, provided the frame had a positive delta, and the loop ends. No separate branch for an instant change is needed in either coroutine.

Take the two-texture sky with isDay true. Today, once currTime reaches 1.5, the shader value is 1.5 / 3.0, which is 0.5, and no setting can make it anything else. With "day_night_sky_fade" at 10, the same moment gives 1.5 / 10, which is 0.15, and 0.5 is reached only at five seconds. In the other direction, with isDay false, the value at 1.5 seconds goes from 0.5 today to 0.85 with that setting. With the key absent or 0, the length is 3 and the value is 0.5, exactly as now.

For a setting of -1, the property clamps to 0, the progress helper returns 1, and the first pass writes 1 when isDay is true or 0 when it is false. A coroutine runs up to its first yield as soon as it is started, so the sky reaches its new look in the frame that asks for it. The single-texture sky gets its final tint in the same way, and the Day and Night objects follow after the one end-of-frame wait. That slight lag already exists at the end of every tint fade, so I leave it alone.

The upper end needs a limit too. If a fade lasted longer than a day or night, the next change would start a second coroutine while the first was still writing, and the two would fight over one shader property. The clock gives each half of the game day four real hours, so I cap the length at 14400 seconds through MaxSkyFadeTime. A setting of 20000 becomes 14400. Nobody should want a fade that long, but the cap follows from how the clock works instead of from a guess about taste.

Making the length adjustable exposes a second weakness. At present the only thing that stops either loop early is IsChangeMap. Every step writes through the m_skyMat field, and the tint fade ends by walking up from the m_sky field. Those fields are looked up afresh whenever SetSkyBox or ChangeSky runs, and the scene loading state calls SetSkyBox on the singleton. A fade that is still going at that point would start writing to the new scene's sky and undo what was just set there.

With three seconds the window for this is narrow. With a fade of a minute it is easy to hit, so I do not want to offer the setting without closing the gap. Each coroutine keeps the Transform it started with in a local, sky, and asks IsSkyFadeStopped before each step. That returns true when IsChangeMap is set, when the kept sky has been destroyed, or when m_sky no longer refers to it. Unity's own null comparison covers the destroyed case, so no extra bookkeeping is required.

An alternative is to keep the running coroutine's handle and stop it from the methods that look up the sky. That means holding a handle, clearing it on completion, and making an outside call that applies the sky directly also cancel a fade within the same scene. That last part would be a new behaviour that nobody asks for. Comparing the sky only ends a fade whose target is gone or replaced; if SetSkyBox finds the same sky again, the fade carries on as it does today.

The final object swap in ChangeSameTexture needs the same care. The last pass waits for the end of the frame before the loop condition is evaluated again, so the sky can vanish between the last tint write and the swap. I let the swap run only if the kept sky still exists, and I take Day and Night from that sky's parent and not from the field. When the fade breaks off, isBreak is still set and the swap is skipped, just as it is for a map change now.

I read SkyFadeTime once at the start of each coroutine. Reading it on every pass would let the position jump if the table were reloaded in the middle of a fade, and it would look up the setting every frame for no gain. The ratio is clamped in the helper, so the Mathf.Clamp01 around Mathf.Lerp is no longer needed: interpolating between 0 and 1 with a factor between 0 and 1 stays in that range. The Vector4 interpolation receives the same clamped factor and ends on the same tint.

Some comments have to change along with the code. The file header speaks of a three-second sky transition, and both coroutines describe a fade of three seconds; all three would mislead once the length is a setting. The lightmap merge that runs beside the sky probably keeps its own pace in its own component, so a long sky fade can finish well after the lightmaps do. I leave that as it is, because the request concerns the sky, and designers can pick a length that suits both.

A test should pin the property first: 0 gives 3, 10 gives 10, -1 gives 0 and 20000 gives 14400. It should then check that a fade with the key unset passes 0.5 at 1.5 seconds and finishes on the same end value as before, and that a negative setting writes the end value on the first pass. Last, it should start a long fade, put another sky in place through SetSkyBox, and confirm that the new material keeps its value and that the Day and Night objects are not swapped.

@@ -4,7 +4,7 @@
  * registered on the first scene entry calls SlotCalculatSunAndMoonPos each interval; that method
  * updates the time label, clouds and hour hand and, when the span changes, starts a switch. A
  * switch loads the other lightmap set asynchronously, hands it to a LightMapsMerge component on
- * the scene camera and starts a three-second sky transition. OnEnterScenePre is expected to run
+ * the scene camera and starts a sky transition that lasts SkyFadeTime. OnEnterScenePre is expected to run
  * before OnEnterSceneDayNight so the open time and any fixed span are set.
  */
 using System;
@@ -57,6 +57,23 @@
             }
         }
         /// <summary>
+        /// Seconds a sky transition takes: the config value "day_night_sky_fade" when nonzero, else
+        /// 3. A negative config value gives 0, which changes the sky at once; values above
+        /// MaxSkyFadeTime are cut down to it.
+        /// </summary>
+        public float SkyFadeTime
+        {
+            get
+            {
+                float configFade = Cfgglobalsetup.GetFloat("day_night_sky_fade");
+                if (configFade != 0)
+                {
+                    return Mathf.Clamp(configFade, 0f, MaxSkyFadeTime);
+                }
+                return _SkyFadeTime;
+            }
+        }
+        /// <summary>
         /// Points on a horizontal path at y = -5 from x = -80 to 80; InitializeTimeSpan takes the
         /// spans' moon start and end points from these.
         /// </summary>
@@ -79,6 +96,12 @@
         /// </summary>
         public const float _TimeRatio = 10800f;
         public const ulong _TimeInterval = 60UL;
+        public const float _SkyFadeTime = 3f;
+        /// <summary>
+        /// Day and night each last 4 real hours; a longer fade would still be running when the next
+        /// one starts.
+        /// </summary>
+        public const float MaxSkyFadeTime = 14400f;
         private const int ChangeTimeNum = 2;
         private const string Day = "day";
         private const string Night = "night";
@@ -826,28 +849,53 @@
             }
         }
 
+        /// <summary>
+        /// Position in a sky fade from 0 to 1; a fade without length is always at its end.
+        /// </summary>
+        private float GetSkyFadeProgress(float currTime, float fadeTime)
+        {
+            if (fadeTime <= 0f)
+            {
+                return 1.0f;
+            }
+            return Mathf.Clamp01(currTime / fadeTime);
+        }
+
+        /// <summary>
+        /// True when a fade started on the given sky must not go on: during a map change, or when
+        /// that sky was destroyed or is no longer the one SetSkyBox and ChangeSky last found.
+        /// </summary>
+        private bool IsSkyFadeStopped(Transform sky)
+        {
+            return IsChangeMap || sky == null || sky != m_sky;
+        }
+
         IEnumerator ChangeDifferentTexture(bool isDay)
         {
             float currTime = 0f;
-            // Fades _LerpPra over 3 seconds, from 0 toward 1 when isDay is true and from 1 toward
-            // 0 otherwise; a map change stops it where it is.
-            while (currTime <= 3.0f)
-            {
-                if (Singleton < DayNightManager>.Instance.IsChangeMap)
+            // Read once, so that the length cannot change in the middle of a fade.
+            float fadeTime = SkyFadeTime;
+            Transform sky = m_sky;
+            // Fades _LerpPra over fadeTime seconds, from 0 toward 1 when isDay is true and from 1
+            // toward 0 otherwise; a map change or another sky stops it where it is.
+            while (currTime <= fadeTime)
+            {
+                if (IsSkyFadeStopped(sky))
                 {
                     break;
                 }
 
                 currTime += Time.deltaTime;
+                float progress = GetSkyFadeProgress(currTime, fadeTime);
                 float lerpPra;
 
                 if (isDay)
                 {
-                    lerpPra = Mathf.Clamp01(Mathf.Lerp(0.0f, 1.0f, currTime / 3.0f));
+                    lerpPra = Mathf.Lerp(0.0f, 1.0f, progress);
                 }
                 else
                 {
-                    lerpPra = Mathf.Clamp01(Mathf.Lerp(1.0f, 0.0f, currTime / 3.0f));
+                    lerpPra = Mathf.Lerp(1.0f, 0.0f, progress);
                 }
                 m_skyMat.SetFloat("_LerpPra", lerpPra);
                 yield return new WaitForEndOfFrame();
@@ -858,26 +906,30 @@
         {
             float currTime = 0f;
             bool isBreak = false;
-            // The Day/Night object swap happens only when the 3-second tint fade runs to the end,
-            // not when a map change breaks it off.
-            while (currTime <= 3.0f)
-            {
-                if (Singleton<DayNightManager>.Instance.IsChangeMap)
+            // Read once, so that the length cannot change in the middle of a fade.
+            float fadeTime = SkyFadeTime;
+            Transform sky = m_sky;
+            // The Day/Night object swap happens only when the tint fade runs to the end, not when
+            // a map change or another sky breaks it off.
+            while (currTime <= fadeTime)
+            {
+                if (IsSkyFadeStopped(sky))
                 {
                     isBreak = true;
                     break;
                 }
 
                 currTime += Time.deltaTime;
-                Vector4 lerpPra = Vector4.Lerp( from, to, currTime / 3.0f);
+                Vector4 lerpPra = Vector4.Lerp(from, to, GetSkyFadeProgress(currTime, fadeTime));
                 m_skyMat.SetVector("_TintColor", lerpPra);
                 yield return new WaitForEndOfFrame();
             }
 
-            if (!isBreak)
-            {
-                Transform day = m_sky.transform.parent.FindChild("Day");
-                Transform night = m_sky.transform.parent.FindChild("Night");
+            // The sky can still be destroyed during the last wait of the loop.
+            if (!isBreak && sky != null)
+            {
+                Transform day = sky.parent.FindChild("Day");
+                Transform night = sky.parent.FindChild("Night");
                 if (isDayAfterChange)
                 {
                     day.SetGameObjectActive(true);
